A pie chart legend entry carries its text, value and unit as three separate strings, and the control never combines them for assistive technology. A screen reader user has no single name per entry that says which slice it describes and how big it is. Each entry should be exposed as one group whose accessible name combines text, value and unit, leaving out empty parts and dropping a unit that has no value. The name must follow later changes and notify assistive technology of them. A name the host page assigns itself must still win. Existing properties and defaults stay as they are.

The control stores everything a legend entry says in dependency properties. ItemTextProperty, ItemValueProperty and ItemUnitProperty are registered with a default of string.Empty and nothing more, so a change to one of them triggers no code in this class. The constructor only calls InitializeComponent, and nothing around it supplies an automation peer. The only accessibility concern visible in the class is the AutomationId string, which identifies an entry for lookup but tells a listener nothing about it.

The three strings only make sense together. Take an entry with ItemText "Protein", ItemValue "25" and ItemUnit "g". Under the present lines those values go into three properties and no code joins them. The markup probably shows them in separate text elements, so a screen reader would meet them as loose fragments at best. With the new code the entry itself reports the name "Protein, 25 g". The comma gives a short pause between the label and the quantity, and the space keeps value and unit in one phrase.

The simplest alternative is to write the combined string into AutomationProperties.Name whenever a part changes. I decide against it because that attached property belongs to the host. A page that assigns its own name would see it overwritten on the next value update, and the control could not tell its own text from the page's. It is also doubtful whether a plain UserControl reliably surfaces such a name without a peer of its own. Overriding OnCreateAutomationPeer is the platform's intended hook, and it lets the name be computed when someone asks for it.

The peer therefore derives from FrameworkElementAutomationPeer and overrides two things. The control type becomes Group, which suits an element that holds a few related pieces of text; ListItem would promise a list parent that I cannot assume. GetNameCore asks the base class first and uses its answer if it is not empty, so a name assigned by the host takes precedence. Only otherwise does it fall back to the composed description. The peer reaches the control through Owner and keeps no additional reference to it.

Composition has a few edge cases. If the value is null, empty or blank, the name is just the text, because a unit alone says nothing: "Protein" with an empty value and unit "g" gives "Protein", not "Protein, g". If the unit is missing, the value stands alone, as in "Protein, 25". If the text is missing, the quantity is reported without a leading comma. The string defaults are empty, but the comment beside the registrations rightly notes that null can still be stored, so the text falls back to string.Empty and the composed name is never null.

Computing the name on demand is not enough for a chart whose figures move, since a client may cache what it has read. The three string registrations therefore get a change callback. It looks up an existing peer with FromElement, so when no automation client has caused a peer to be created, the callback does nothing further. When there is one, the peer compares the name it last reported with the current one and raises a name property change only if they differ. Going from "25" to "30" announces "Protein, 25 g" turning into "Protein, 30 g".

Two consequences of that design are acceptable. Setting value and unit one after the other can raise two notifications, the first with the new value and the old unit; batching them would need a dispatcher delay for little gain. With a name assigned by the host, a change of value leaves the reported name alone, so once that name has been read no notification follows. The brushes and AutomationId do not enter the name, so their registrations need no callback.

For callers the surface stays compatible. The generated XAML type information creates the control through its parameterless constructor, which remains as it is. Property names, types and defaults are untouched as well. I leave the peer's children and its automation id to the base class, because UI tests probably look up inner elements by id; whether any of them depend on the exact depth of the automation tree still has to be checked. The header comment should also mention the new role, since the class no longer only holds values.

A test needs a UI thread. It should create the control, obtain its peer with FrameworkElementAutomationPeer.CreatePeerForElement, and pin down the full name, the name without a unit, the name without a value, the name without a text and the Group control type. It should also assign AutomationProperties.Name and confirm that this name wins, then change ItemValue and confirm that a fresh GetName returns the new figure when the host has assigned nothing.

@@ -1,9 +1,12 @@
 /*
  * Holds the display values for one pie chart legend entry: a legend brush, a value brush, and
  * text, value, unit and automation-id strings. Each property stores its value in a dependency
- * property, so it can be set from markup, from a binding or from code.
+ * property, so it can be set from markup, from a binding or from code. Text, value and unit
+ * together also form the name under which assistive technology announces the entry.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Markup;
 using Microsoft.UI.Xaml.Media;
@@ -23,10 +26,11 @@
         /// <summary>
         /// The four string properties default to an empty string rather than null. A getter returns
         /// empty until a value is set, although SetValue can still store null if null is assigned.
+        /// Text, value and unit make up the accessible name, so a change to them refreshes it.
         /// </summary>
-        public static readonly DependencyProperty ItemTextProperty = DependencyProperty.Register(nameof(ItemText), typeof(string), typeof(PieChartLegendItemUsrCtrl), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty ItemValueProperty = DependencyProperty.Register(nameof(ItemValue), typeof(string), typeof(PieChartLegendItemUsrCtrl), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty ItemUnitProperty = DependencyProperty.Register(nameof(ItemUnit), typeof(string), typeof(PieChartLegendItemUsrCtrl), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty ItemTextProperty = DependencyProperty.Register(nameof(ItemText), typeof(string), typeof(PieChartLegendItemUsrCtrl), new PropertyMetadata(string.Empty, OnNamePartChanged));
+        public static readonly DependencyProperty ItemValueProperty = DependencyProperty.Register(nameof(ItemValue), typeof(string), typeof(PieChartLegendItemUsrCtrl), new PropertyMetadata(string.Empty, OnNamePartChanged));
+        public static readonly DependencyProperty ItemUnitProperty = DependencyProperty.Register(nameof(ItemUnit), typeof(string), typeof(PieChartLegendItemUsrCtrl), new PropertyMetadata(string.Empty, OnNamePartChanged));
         public static readonly DependencyProperty AutomationIdProperty = DependencyProperty.Register(nameof(AutomationId), typeof(string), typeof(PieChartLegendItemUsrCtrl), new PropertyMetadata(string.Empty));
 
         /// <summary>
@@ -36,6 +40,17 @@
         public PieChartLegendItemUsrCtrl()
         {
             this.InitializeComponent();
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new LegendItemAutomationPeer(this);
+
+        private static void OnNamePartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without an existing peer nobody has read the name yet, so there is nothing to refresh.
+            if (FrameworkElementAutomationPeer.FromElement((PieChartLegendItemUsrCtrl)d) is LegendItemAutomationPeer peer)
+            {
+                peer.RefreshName();
+            }
         }
 
         public SolidColorBrush LegendBrush
@@ -69,10 +84,52 @@
             set => SetValue(ItemUnitProperty, value);
         }
 
+        private string DescribeItem()
+        {
+            // A unit without a value says nothing, so only the text remains in that case.
+            if (string.IsNullOrWhiteSpace(ItemValue))
+            {
+                return ItemText ?? string.Empty;
+            }
+
+            string quantity = string.IsNullOrWhiteSpace(ItemUnit) ? ItemValue : $"{ItemValue} {ItemUnit}";
+            return string.IsNullOrWhiteSpace(ItemText) ? quantity : $"{ItemText}, {quantity}";
+        }
+
         public string AutomationId
         {
             get => (string)GetValue(AutomationIdProperty);
             set => SetValue(AutomationIdProperty, value);
         }
+
+        /// <summary>
+        /// Presents the legend item to assistive technology as one named group.
+        /// </summary>
+        private sealed partial class LegendItemAutomationPeer : FrameworkElementAutomationPeer
+        {
+            private string lastName = string.Empty;
+
+            public LegendItemAutomationPeer(PieChartLegendItemUsrCtrl owner) : base(owner) { }
+
+            protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Group;
+
+            protected override string GetNameCore()
+            {
+                // A name assigned by the host wins over the composed one.
+                string hostName = base.GetNameCore();
+                lastName = string.IsNullOrEmpty(hostName) ? ((PieChartLegendItemUsrCtrl)Owner).DescribeItem() : hostName;
+                return lastName;
+            }
+
+            public void RefreshName()
+            {
+                string oldName = lastName;
+                string newName = GetNameCore();
+                if (newName != oldName)
+                {
+                    RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, oldName, newName);
+                }
+            }
+        }
     }
 }
